Stepping back through a dialogue should feel like re-reading it. Today plain NPC talk distinguishes lines the player has already read, but mission talk presents every line as new each time it comes round. Stepping back from the last line also leaves the Skip button hidden, and using Skip to return to a last line that was already read presents it as new again.

Treat already read lines the same way in both kinds of talk, the last line included, however the player reaches it. Offer Skip again after a step back from the end of a dialogue longer than two lines. First-time reading should stay as it is.

SetAnimation already has the idea of a line that has been read. In its last branch it compares UseCount with CurUseCount and passes true or false to ShowTextAnimation accordingly. The three mission branches above it ignore that comparison and pass a literal true, whether the callback is OpenGetTask or OpenAward. A player who steps back in a mission dialogue therefore gets every line presented as new. I take the flag to control whether the text plays out gradually or appears at once. That is probably so, given the method's name, but it is worth checking in TalkAnimation.

The smallest sound fix is to compute the comparison once, before the branches, and hand the result to all four calls. The branch order and the callbacks stay as they are, so an accepted mission still leads to OpenGetTask and a completed one to OpenAward. The nested if in the last branch then has no purpose, because its two arms differ only in the flag. I could instead repeat the comparison inside each mission branch, but then the rule would exist in several copies, and copies can drift apart.

The flag alone is not enough for the final line. When OpenAward and OpenGetTask find mTalk.Count equal to CurUseCount, they hide Skip and show their button, but they do not record that the line was read. Only their else path goes through OpenNextButton. If I left that alone, the last line of a mission would still count as unread after a step back and forward. Both last-line branches therefore set UseCount to CurUseCount. A plain assignment is safe there, because CurUseCount equals the number of lines at that point and no line can lie further on.

Skip needs two small changes. The last-line branches hide it and BeforClick never restores it, so a player who steps back from the end loses the button. I show it again in BeforClick when CurUseCount equals mTalk.Count and there are more than two lines. That matches the length rule NextClick uses when it first offers the button. The check has to come before CurUseCount drops by two, since afterwards the count no longer says whether the player was at the end.

SkipClick also forces UseCount down to the last index, which deliberately marks the final line as unread. That is right the first time, but wrong once the player has read to the end, and restoring the button makes that case easier to reach. I raise UseCount only when it is below the target index. This changes plain NPC talk as well: skipping back to a last line that was already read now passes false there too, which is consistent with the rest.

Take a mission in progress with four lines, read to the end, so CurUseCount is 4. Today a step back sets CurUseCount to 2, ShowTextAnimation receives true for index 2, and Skip stays hidden. With the change, UseCount is 4, Skip comes back because 4 equals 4 and 4 exceeds 2, and the flag for index 2 is false. Pressing Skip from there sets CurUseCount to 3. Today UseCount is also set to 3 and the flag is true; afterwards UseCount stays at 4 and the flag is false.

On a first skip from early in the same dialogue, UseCount is below 3, gets raised to 3, and the last line still plays as new. A two-line dialogue never shows Skip on a step back. One assumption remains: moving on with NextClick must let the current line's callback run, so that UseCount keeps pace with CurUseCount. PlayOver probably does this, and plain NPC talk already depends on it, but I would confirm it because mission talk now depends on it too.

A test should record the flag given to ShowTextAnimation for an accepted, a completed and an in-progress mission: true on each first showing, false after a step back, and false on returning to the last line by either button. It should also check that the task or award button reappears when the last line is shown again with false, and that Skip is active after stepping back from the end of three lines but not of two. WindowMapMain opens this window with an NPC and "Talk", and that call needs no change.

@@ -283,34 +283,29 @@
             // Lines containing "{0}" get the player's entity name substituted.
             str = String.Format(str, Map.master.entityName);
         }
+        // UseCount is the furthest point already read, and unread is true only for a line not read
+        // before, in mission talk and plain NPC talk alike. Example: after reading three lines
+        // UseCount is 3; BeforClick back to index 1 gives CurUseCount 1, which differs, so unread
+        // is false.
+        bool unread = UseCount == CurUseCount;
         // Callback choice: an accepted mission or one still in progress leads to OpenGetTask, and
         // a completed one to OpenAward. A nonzero TaskId outside the accepted list is either
         // complete or not, so the final else is reached only when TaskId is 0.
         if (TaskId != 0 && Map.master.GetTask.Accpet.Contains(TaskId))
         {
-            m_TalkAnimation.ShowTextAnimation(str, true, OpenGetTask);
+            m_TalkAnimation.ShowTextAnimation(str, unread, OpenGetTask);
         }
         else if (TaskId != 0 && Map.master.GetTask.GetMission(TaskId).IsComplete)
         {
-            m_TalkAnimation.ShowTextAnimation(str, true, OpenAward);
+            m_TalkAnimation.ShowTextAnimation(str, unread, OpenAward);
         }
         else if (TaskId != 0 && !Map.master.GetTask.GetMission(TaskId).IsComplete)
         {
-            m_TalkAnimation.ShowTextAnimation(str, true, OpenGetTask);
+            m_TalkAnimation.ShowTextAnimation(str, unread, OpenGetTask);
         }       
         else
         {
-            // UseCount is the furthest point already read, and the flag is true only for a line
-            // not read before. Example: after reading three lines UseCount is 3; BeforClick back
-            // to index 1 gives CurUseCount 1, which differs, so false is passed.
-            if (UseCount == CurUseCount)
-            {
-                m_TalkAnimation.ShowTextAnimation(str, true, OpenNextButton);
-            }
-            else
-            {
-                m_TalkAnimation.ShowTextAnimation(str, false, OpenNextButton);
-            }
+            m_TalkAnimation.ShowTextAnimation(str, unread, OpenNextButton);
         }
 
         // NameType 0 means the player speaks: the name is the player's, and the portrait is the
@@ -383,6 +378,8 @@
         {
             Skip.SetActive(false);
             AwardObj.SetActive(true);
+            // The last line is now read as well; no line lies further on.
+            UseCount = CurUseCount;
         }
         else
         {
@@ -399,6 +396,8 @@
         {
             Skip.SetActive(false);
             TaskObj.SetActive(true);
+            // The last line is now read as well; no line lies further on.
+            UseCount = CurUseCount;
         }
         else
         {
@@ -506,6 +505,12 @@
         {
             return;
         }
+        // Skip is hidden once the last line has been shown, so stepping back from that line offers
+        // it again, under the same length rule as NextClick.
+        if (CurUseCount == mTalk.Count && mTalk.Count > 2)
+        {
+            Skip.SetActive(true);
+        }
         CurUseCount -= 2;
         SetAnimation();
     }
@@ -515,11 +520,14 @@
     public void SkipClick()
     {
         Skip.SetActive(false);
-        // Jumps to the last index and sets UseCount equal to it, so the line is treated as unread.
-        // After SetAnimation's increment, CurUseCount equals mTalk.Count and the final callback
-        // can reveal the action button.
+        // Jumps to the last index and raises UseCount to it, so the line is treated as unread
+        // unless the player has already read to the end. After SetAnimation's increment,
+        // CurUseCount equals mTalk.Count and the final callback can reveal the action button.
         CurUseCount = mTalk.Count - 1;
-        UseCount = CurUseCount;
+        if (UseCount < CurUseCount)
+        {
+            UseCount = CurUseCount;
+        }
         m_TalkAnimation.PlayOver();
         SetAnimation();
     }
